Scripts fed to the console host can only wait a fixed number of frames. Whoever writes one must guess how long a scene change, a moving block or a walk takes. Too few frames and the next command lands too early; too many and the moment is missed.

Add an `until` command that runs frames until something is true: a scene has loaded, an object is active, inactive or at rest, or its position has passed a value on one axis. A trailing integer limits the frames, 600 if none is given, and one printed line says how the wait ended and after how many frames. Existing commands keep their behaviour.

The only command whose whole purpose is to let time pass is `wait`, and all it does is call `Frames(n)` with the count from the line. That count comes from the trailing integer, or is 1 when there is none. Nothing about the game's state enters into it, so a script that waits for something is really a script that encodes how many frames that something took when its author tried it.

That is fragile in both directions. If `wait 30` precedes a menu press and the scene turns up on frame 35, the press goes to the old scene. If the author pads it to `wait 300`, an enemy or a moving platform has 265 more frames to change the situation. The host does print "Scene loaded: " with the name when a scene arrives, but that is output for a reader; the next command in a piped script cannot react to it.

So I want a command that is given the event rather than the duration. The conditions worth having follow from what a script has to synchronise with: a scene change, an object appearing or disappearing, something coming to rest, and something getting to a place. I express the last one as a comparison on a single axis, for example `until x > 12.5 Player 300`. Distance between two objects is the other obvious form, but object names may contain spaces, so two names in one line would need a separator. An axis, a sign and a value in front of a single name have no such ambiguity.

The trailing integer already has a meaning for the host, and I keep to it: for `until` it is the most frames to run. Without one, the existing fallback of 1 would be useless, since nearly every wait would give up after one frame, so `until` takes its own default of 600. The price is that an object whose name ends in a separate number needs an explicit limit after it, because the last integer is always taken as the limit. That belongs in the comment beside the parsing.

For scenes I need to know what is loaded. `OnSceneLoaded` is already told about every load, so it can record the name and count the loads there, without relying on further engine calls. The name answers `until scene Credits`, which passes at once if Credits was the last scene loaded. The count answers `until scene` with no name, which waits for the next load whatever it is. That second form matters when a level reloads itself, because its name is the same before and after.

`Start` is meant to be run repeatedly, and the tests call it through `Host.Start()`. The recorded scene therefore has to be cleared with the pad state, ahead of the first `LoadScene`, or a fresh engine could begin with the name left over from the previous run.

The wait itself checks the condition first, then runs one frame and checks again, until the condition holds, the limit is reached or the application asks to quit. Checking first means a condition that is already true costs zero frames. It also gives a limit of 0 a sensible meaning: look now, run nothing. Checking after every frame, including the last permitted one, means a condition that becomes true exactly on the limit counts as reached.

Take `until scene Credits 600`, with Credits arriving during the forty-second frame. Under the present lines the 600 is parsed as a count, but no command by that name exists, so the line is most likely just rejected as unknown. With the new command the words become `until scene Credits`, the limit is 600, and the host prints "Reached after 42 frames: scene Credits". If Credits never arrives it prints "Gave up after 600 frames: scene Credits". By contrast `wait 30` still gives n = 30 and goes to the same `Frames(n)` call.

Disappearance needs care. If a missing object simply counted as inactive, a misspelt name would pass immediately and the script would carry on with a false success. Yet an object that is destroyed while the script waits really has gone. So the test remembers whether it has ever found the object: absence passes only after a sighting, while an object found inactive passes straight away. An object destroyed before the command starts will run to the limit, which I accept, since the host cannot tell that from a typing mistake.

Rest needs care too. Physics may well not step on every rendered frame, so one unchanged frame proves little. I ask for ten frames in a row within 0.001 on each axis, measured from where the count began and not from the previous frame. Otherwise a slow creep of less than 0.001 per frame would pass as rest. A block already at rest gives "Reached after 10 frames", and a limit below ten can never succeed. A paused game probably freezes most things, so they would count as being at rest as well; that is true of their positions, and I leave it so.

Malformed lines should fail before any frame runs. Building the condition up front achieves that: a missing object name, an unknown kind or a sign other than `>` and `<` raises `FormatException`, a bad number fails in `F`, and a bare `until` runs off the end of the words array. `until x > 12` is also refused, because the 12 is taken as the limit and no value or name remains. The loop that feeds `Run` probably turns these exception types into its unknown-command message, which I should confirm; a direct caller of `Run` sees the exception itself.

If quitting is requested while the wait is on, the line says "Quit after" and the frame count, unless the condition is met on that same frame, in which case it says "Reached". Either way `Run` ends by returning `!Application.QuitRequested`, so the host stops as it should. Giving up does not stop the host: the line is printed and the script goes on. Ending the session would be a harsher policy than a wait command ought to choose, and setting a process exit code could leak into the test process, since the tests drive `Host.Run` directly.

I keep the loop apart from the routine behind `wait`. That one is handed a bare number, while this loop has to know both the frames run and whether the last check passed. Folding the two together would mean touching a path that every other timed command probably depends on, for a saving of a few lines.

Tests should pin down that a condition already true reports 0 frames, that one met on the very last permitted frame is reached, and that an unmet one reports exactly the limit. They should also cover a misspelt name under `inactive` giving up, a resting object needing ten frames, `until scene` ignoring loads from before the command, and a second `Host.Start()` not inheriting the earlier scene. The axis form deserves one case for each sign, with a value containing a decimal point.

@@ -1,4 +1,5 @@
-// The console host: registers and builds the scenes, feeds keys from standard input and runs the frames.
+// The console host: registers and builds the scenes, feeds keys from standard input, runs the frames
+// and waits for things to happen in them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,16 @@
 
 public static class Host
 {
+    // The most frames until runs when the command gives no limit.
+    const int UNTIL_LIMIT = 600;
+    // An object is still once it has kept within this distance on each axis for this many frames.
+    const int STILL_FRAMES = 10;
+    const float STILL_DISTANCE = 0.001f;
+
+    // The scene loaded last and the number of loads since Start, for until.
+    static string lastScene;
+    static int sceneLoads;
+
     public static void Start()
     {
         // Start resets the engine, the quit flag and all pad state, so it can run again on a fresh
@@ -18,6 +29,9 @@
         Array.Clear(Pads.Connected, 0, Pads.COUNT);
         Array.Clear(Pads.Buttons, 0, Pads.COUNT);
         Array.Clear(Pads.LeftStick, 0, Pads.COUNT);
+        // No scene of an earlier run may satisfy an until in this one.
+        lastScene = null;
+        sceneLoads = 0;
         // The registered order is MainMenu, the three level scenes, Credits, then PrototypeFinish.
         SceneManager.RegisterScenes(new[] { "MainMenu" }.Concat(LevelScenes.SceneNames).Concat(new[] { "Credits", "PrototypeFinish" }).ToArray());
         // Removing before adding keeps exactly one subscription when Start runs again; removing an
@@ -32,6 +46,8 @@
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Console.WriteLine("Scene loaded: " + scene.name);
+        lastScene = scene.name;
+        sceneLoads++;
         switch (scene.name)
         {
             case "MainMenu": MenuScenes.BuildMainMenu(); break;
@@ -76,7 +92,8 @@
         }
         int n = 1;
         // A trailing integer is a repeat count, so "wait 30" gives n = 30. TryParse writes 0 on
-        // failure, hence the reset to 1.
+        // failure, hence the reset to 1. For until it is the most frames to run, so an object name
+        // that ends in a number of its own needs a limit after it.
         bool counted = w.Length > 1 && int.TryParse(w[w.Length - 1], out n);
         n = counted ? n : 1;
         // The name includes the count when there is one, so "show Player 5" looks up "Player 5".
@@ -87,6 +104,9 @@
         {
             case "quit": return false;
             case "wait": Frames(n); break;
+            case "until":
+                Until(w.Take(w.Length - (counted ? 1 : 0)).ToArray(), counted ? n : UNTIL_LIMIT);
+                break;
             case "point":
             case "leave":
             case "show":
@@ -145,6 +165,109 @@
         return !Application.QuitRequested;
     }
 
+    // Runs frames until the condition in the words holds, at most limit of them, and prints how it ended.
+    static void Until(string[] w, int limit)
+    {
+        // A malformed condition throws here, before any frame has run.
+        var done = Condition(w);
+        int ran = 0;
+        // Asking first means a condition that already holds costs no frame.
+        bool met = done();
+        while (!met && ran < limit && !Application.QuitRequested)
+        {
+            Engine.RunFrame();
+            ran++;
+            met = done();
+        }
+        string outcome = met ? "Reached" : Application.QuitRequested ? "Quit" : "Gave up";
+        Console.WriteLine(outcome + " after " + ran + " frames: " + string.Join(" ", w.Skip(1)));
+    }
+
+    // The test behind until, asked once at the start and again after every frame:
+    //   until scene Credits         Credits is the scene loaded last
+    //   until scene                 any scene loads from now on
+    //   until active Podium         an object of that name is active
+    //   until inactive PausePanel   no object of that name is active any more
+    //   until still Rock            the object has come to rest
+    //   until x > 12.5 Player       its position has passed the value; y, z and < work alike
+    static Func<bool> Condition(string[] w)
+    {
+        bool axis = w[1] == "x" || w[1] == "y" || w[1] == "z";
+        var name = string.Join(" ", w.Skip(axis ? 4 : 2));
+        if (name == "" && w[1] != "scene")
+        {
+            throw new FormatException("until " + w[1] + " needs the name of an object");
+        }
+        switch (w[1])
+        {
+            case "scene":
+                int loads = sceneLoads;
+                return () => name == "" ? sceneLoads > loads : lastScene == name;
+            case "active":
+                return () =>
+                {
+                    var go = Find(name);
+                    return go != null && go.activeInHierarchy;
+                };
+            case "inactive":
+                // A missing object counts only once it has been seen, so a misspelt name does not
+                // pass at once. Find puts active objects first, so one active namesake is enough to
+                // keep waiting.
+                bool seen = false;
+                return () =>
+                {
+                    var go = Find(name);
+                    seen |= go != null;
+                    return seen && (go == null || !go.activeInHierarchy);
+                };
+            case "still":
+                int kept = 0;
+                GameObject before = null;
+                Vector3 rest = default(Vector3);
+                return () =>
+                {
+                    var go = Find(name);
+                    if (go == null)
+                    {
+                        before = null;
+                        return false;
+                    }
+                    Vector3 p = go.transform.position;
+                    // Measured from where the count began, so a slow creep is not taken for rest.
+                    bool moved = go != before || Math.Abs(p.x - rest.x) > STILL_DISTANCE
+                        || Math.Abs(p.y - rest.y) > STILL_DISTANCE || Math.Abs(p.z - rest.z) > STILL_DISTANCE;
+                    if (moved)
+                    {
+                        before = go;
+                        rest = p;
+                    }
+                    kept = moved ? 0 : kept + 1;
+                    return kept >= STILL_FRAMES;
+                };
+            case "x":
+            case "y":
+            case "z":
+                if (w[2] != ">" && w[2] != "<")
+                {
+                    throw new FormatException("until " + w[1] + " needs > or <");
+                }
+                float edge = F(w[3]);
+                return () =>
+                {
+                    var go = Find(name);
+                    if (go == null)
+                    {
+                        return false;
+                    }
+                    Vector3 p = go.transform.position;
+                    float at = w[1] == "x" ? p.x : w[1] == "y" ? p.y : p.z;
+                    return w[2] == ">" ? at > edge : at < edge;
+                };
+            default:
+                throw new FormatException("until does not know " + w[1]);
+        }
+    }
+
     static float F(string s)
     {
         // Invariant culture makes "0.5" parse the same way whatever the machine's locale.
